When two groups of a product offer the same option name, a cashier cannot choose differently in each. With "Drink:Small|Large;Fries:Small|Large", "Large" enlarges both, and "Small" with "Large" is refused as one_choice, so a large drink with small fries cannot be sold. Let a pick name its group, as in "Drink:Large", and count only there. The resulting text must resolve again to the same choice. The till description should give the exact wording to send, under "pick", for options whose name is shared. Bare picks and rules without shared names must behave as today.

The gap is in how Resolve matches. For each option in each group it asks whether wanted, a flat list of strings, contains o.Name. The group plays no part in that question, so a pick is a bare word that applies wherever the word appears. That is fine while option names are unique across a rule, and it is wrong as soon as two groups offer sizes.

Take the rule "Drink:Small=0|Large=5;Fries:Small=0|Large=8". The single pick "Large" hits both groups today, so Large is taken twice and the delta is 13. If the cashier wants a large drink and small fries and sends "Small" and "Large", the first group already matches both options, and the return is one_choice with bad set to Drink. No set of picks expresses the mixed order.

Sending "Drink:Large" does not help at present. It equals no option name, so both groups fall to their first option and the loop over wanted then returns bad_modifier with bad set to "Drink:Large". This matters for compatibility: the group-and-colon form is an error under such a rule today, so giving it a meaning takes nothing away from a pick that already works.

I choose the colon because the rule text itself writes a group as name, colon, options, so the cashier's form mirrors what the shop owner types. It also survives Split, which breaks only on the two commas. CartPricing joins the raw picks into the line's modifiers and other callers split such text and resolve it again, so a pick has to remain one plain string. A separate structured argument for the group would be lost on that trip.

Another option is to let a bare pick fill only the first group that offers it, and the next equal pick the second. I reject that because duplicates are collapsed before matching, and because it would change what "Large" alone costs for existing rules: 5 instead of 13 in the example. Bare picks keep their present reach.

So each pick becomes a small private object holding its trimmed text, an optional group, an option name and a flag for having been found. A pick hits an option when the option names are equal and the pick either has no group or names this one. The found flag replaces the matched list. This matters when "Large" and "Drink:Large" arrive together: both hit the same drink option, and both must count as known, while the option itself is taken once because the loop runs over options.

Reading the pick needs care, because an option name may itself hold a colon, something like "Ratio 1:2". Such a pick matches by plain equality today and must go on doing so. I therefore try the bare reading first and look for a group only when no group offers the whole text as an option. After that every colon is tried as the dividing point, so a group or option name containing one can still be addressed. Spaces around the colon are trimmed, and "Drink : Large" reads as "Drink:Large".

If no reading fits, the pick stays bare with its full text. "Drink:Huge" is then reported as bad_modifier with bad set to "Drink:Huge", exactly as now. The order of checks stays too: one_choice is returned inside the group walk, and unknown picks are named afterwards, first in pick order.

The output text needs more than the matching does. With "Drink:Large" alone, Fries takes its default, Small. If the text said "Drink:Large" and a bare "Small", resolving it again would hit Small in the drink group as well and fail with one_choice. So once any pick names its group, every taken option whose name is shared is written with its group, defaults included. The example gives "Drink:Large" and "Fries:Small" with a delta of 5, and that text resolves to the same choice and the same money.

When all picks are bare the text keeps the plain names, even for shared options. "Large" on the example rule still yields Large twice and 13. I considered always writing the group for shared names, but that would alter the wording for orders that work today, and existing lines may be compared against it. An option whose name is unique also stays plain when a pick names its group, since nothing is ambiguous: "Size:Large" on a rule with one size group yields just Large.

Mixing forms needs a decision. "Drink:Small" with a bare "Large" puts two options in the drink group, because the bare pick still means every group that offers it. I leave that as one_choice and do not let the named pick win. Dropping half of a pick silently would be guessing about money, and the cashier can say "Fries:Large" instead.

The till screen has to learn which wording to send, so Describe gains a "pick" entry holding the group-qualified form. It appears only on options whose name occurs in more than one group. A rule such as "Size:S=0|L=9.5" therefore produces the same rows as before, which matters because its JSON output is already tested. Using the same labelling helper for the text and for this entry keeps the two spellings from drifting apart.

There are limits. Two groups with the same name and the same option still cannot be told apart, and a group name containing a comma would be broken by Split, as an option name with one already is. I assume the parser refuses or never yields an empty group name, which still has to be checked. Recipes splits the modifiers text itself and probably compares the pieces with plain option names, so its handling of "Drink:Large" has to be checked before the till starts sending that form.

Tests should pin the example rule: "Drink:Large" gives 5 and a text that resolves again to 5, "Drink:Small" with "Fries:Large" gives 8, and bare "Large" stays at 13. They should also cover "Drink:Small" with bare "Large" as one_choice on Drink, "Drink:Huge" as bad_modifier with the full pick, an option name containing a colon, and Describe with and without a shared name.

@@ -3,7 +3,8 @@
  * three things: the display text, the summed price delta, and an error code with the name that
  * caused it. Resolve walks the groups in rule order and takes every matched option. When nothing
  * in an exactly-one group was picked, it fills that group with its first option. It then rejects
- * any pick that no group contains. Join and Split turn the taken names into one line and back,
+ * any pick that no group contains. A pick may name its group, as in "Drink:Large", for the case
+ * that several groups offer the same option. Join and Split turn the taken names into one line and back,
  * with the separator chosen by locale. Describe flattens the rule for the till screen.
  */
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns "" on success, "one_choice" with bad set to the group name, or "bad_modifier"
         /// with bad set to the unknown pick; the outs are set first so every return leaves them
-        /// defined.
+        /// defined. A bare pick counts in every group that offers it; a pick written as group,
+        /// colon, option counts in that group alone.
         /// </summary>
         public static string Resolve(string modifiersText, IList<string> picks,
             string locale, out string text, out decimal delta, out string bad)
@@ -50,30 +52,18 @@
                 text = picks != null && picks.Count > 0 ? Join(picks, locale) : "";
                 return "";
             }
-            List<string> wanted = new List<string>();
-            if (picks != null)
-            {
-                foreach (string raw in picks)
-                {
-                    // Picks are trimmed, blanks dropped and duplicates collapsed, so "Large" and "
-                    // Large" count as one pick.
-                    string p = (raw ?? "").Trim();
-                    if (p.Length > 0 && !wanted.Contains(p))
-                    {
-                        wanted.Add(p);
-                    }
-                }
-            }
+            List<Pick> wanted = ReadPicks(groups, picks);
+            // Once one pick names its group, shared names are written with their group as well.
+            bool named = wanted.Exists(w => w.Group.Length > 0);
             List<string> taken = new List<string>();
-            List<string> matched = new List<string>(); // every pick found
             foreach (ModGroup g in groups)
             {
                 int picked = 0;
                 foreach (ModOption o in g.Options)
                 {
-                    // Matching is an exact, case-sensitive comparison of the trimmed pick against
-                    // the option name.
-                    if (!wanted.Contains(o.Name))
+                    // Matching is an exact, case-sensitive comparison against the option name, and
+                    // against the group name too when the pick gives one.
+                    if (!Claim(wanted, g, o))
                     {
                         continue;
                     }
@@ -82,36 +72,34 @@
                         bad = g.Name; // two from an exactly-one group
                         return "one_choice";
                     }
-                    taken.Add(o.Name);
+                    // The same option name may sit in several groups; for a bare pick each of them
+                    // adds it to taken and delta.
+                    taken.Add(Label(groups, g, o, named));
                     delta += o.Delta;
                     picked++;
-                    // The same option name may sit in several groups; each group adds it to taken
-                    // and delta, but matched records it once.
-                    if (!matched.Contains(o.Name))
-                    {
-                        matched.Add(o.Name);
-                    }
                 }
                 // Example: with "Size:Small|Large" and no size pick, Small and its delta are added
                 // as the default.
                 if (!g.Multi && picked == 0 && g.Options.Count > 0)
                 {
-                    taken.Add(g.Options[0].Name); // the first is the default
+                    taken.Add(Label(groups, g, g.Options[0], named)); // the first is the default
                     delta += g.Options[0].Delta;
                 }
             }
             // Unmatched picks are reported only after every group has been walked, and the first
             // one in pick order is named.
-            foreach (string w in wanted)
-            {
-                if (!matched.Contains(w))
-                {
-                    bad = w;
+            foreach (Pick w in wanted)
+            {
+                if (!w.Found)
+                {
+                    bad = w.Text;
                     return "bad_modifier";
                 }
             }
             // The text follows rule order rather than pick order: picks Bacon, Cheese against
             // "Size:Small|Large;Extras*:Cheese|Bacon" give Small، Cheese، Bacon.
+            // Pick Drink:Large against "Drink:Small|Large;Fries:Small|Large" gives Drink:Large and
+            // Fries:Small, which resolves again to the same choice.
             text = Join(taken, locale);
             return "";
         }
@@ -150,7 +138,7 @@
                 return parts;
             }
             // Splitting on both commas means text joined for either kind of locale reads back into
-            // the same names.
+            // the same names. A colon is no separator, so a group name stays with its option.
             foreach (string raw in text.Split(new char[] { ',', '،' }))
             {
                 string p = raw.Trim();
@@ -163,21 +151,29 @@
         }
 
         /// <summary>The rule as plain data for the till screen — money in
-        /// piastres.</summary>
+        /// piastres. An option whose name several groups share also carries
+        /// "pick", the wording that chooses it in this group alone.</summary>
         public static List<Dictionary<string, object>> Describe(string modifiersText)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            foreach (ModGroup g in ModifierRules.Parse(modifiersText))
+            List<ModGroup> groups = ModifierRules.Parse(modifiersText);
+            foreach (ModGroup g in groups)
             {
                 List<object> options = new List<object>();
                 foreach (ModOption o in g.Options)
                 {
                     // The delta goes out in the host country's minor units through
                     // Money.ToPiastres.
-                    options.Add(new Dictionary<string, object>
+                    Dictionary<string, object> option = new Dictionary<string, object>
                     {
                         { "name", o.Name }, { "delta", Money.ToPiastres(o.Delta) }
-                    });
+                    };
+                    string pick = Label(groups, g, o, true);
+                    if (pick != o.Name)
+                    {
+                        option.Add("pick", pick);
+                    }
+                    options.Add(option);
                 }
                 rows.Add(new Dictionary<string, object>
                 {
@@ -190,5 +186,108 @@
         /// <summary>The Arabic comma that joins chosen options for a
         /// right-to-left or unspecified locale.</summary>
         public const string Separator = "، ";
+
+        /// <summary>Stands between group and option in a pick that names its group.</summary>
+        private const char GroupMark = ':';
+
+        /// <summary>One pick, read against the rule.</summary>
+        private sealed class Pick
+        {
+            public string Text;   // the whole trimmed pick, for the error report
+            public string Group;  // "" for a bare pick
+            public string Option;
+            public bool Found;
+
+            public bool Hits(ModGroup g, ModOption o)
+            {
+                return Option == o.Name && (Group.Length == 0 || Group == g.Name);
+            }
+        }
+
+        private static List<Pick> ReadPicks(List<ModGroup> groups, IList<string> picks)
+        {
+            List<Pick> wanted = new List<Pick>();
+            if (picks != null)
+            {
+                foreach (string raw in picks)
+                {
+                    // Picks are trimmed, blanks dropped and duplicates collapsed, so "Large" and
+                    // " Large" count as one pick.
+                    string p = (raw ?? "").Trim();
+                    if (p.Length > 0 && !wanted.Exists(w => w.Text == p))
+                    {
+                        wanted.Add(ReadPick(groups, p));
+                    }
+                }
+            }
+            return wanted;
+        }
+
+        private static Pick ReadPick(List<ModGroup> groups, string p)
+        {
+            // The bare reading goes first, so an option with a colon in its own name still matches.
+            Pick bare = Bare(p);
+            if (Offering(groups, bare) > 0)
+            {
+                return bare;
+            }
+            for (int at = p.IndexOf(GroupMark); at > 0; at = p.IndexOf(GroupMark, at + 1))
+            {
+                Pick named = new Pick
+                {
+                    Text = p, Group = p.Substring(0, at).Trim(), Option = p.Substring(at + 1).Trim()
+                };
+                if (Offering(groups, named) > 0)
+                {
+                    return named;
+                }
+            }
+            return bare;
+        }
+
+        private static Pick Bare(string name)
+        {
+            return new Pick { Text = name, Group = "", Option = name };
+        }
+
+        /// <summary>Marks every pick that hits the option; false when none does.</summary>
+        private static bool Claim(List<Pick> wanted, ModGroup g, ModOption o)
+        {
+            bool any = false;
+            foreach (Pick w in wanted)
+            {
+                if (w.Hits(g, o))
+                {
+                    w.Found = true;
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>How many groups hold an option that the pick hits.</summary>
+        private static int Offering(List<ModGroup> groups, Pick pick)
+        {
+            int count = 0;
+            foreach (ModGroup g in groups)
+            {
+                foreach (ModOption o in g.Options)
+                {
+                    if (pick.Hits(g, o))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>The option name, with its group in front when named is set and
+        /// several groups share the name.</summary>
+        private static string Label(List<ModGroup> groups, ModGroup g, ModOption o, bool named)
+        {
+            return named && Offering(groups, Bare(o.Name)) > 1 ? g.Name + GroupMark + o.Name : o.Name;
+        }
     }
 }
